DeviceUtils repeats itself in places where one statement of a fact would do. The platform preference service is looked up separately for reading and for writing a boolean, the push token's storage key is spelled out twice, reading a stored string goes through a mutable local it does not need, and four plain field getter and setter pairs fill most of a screen. Tidy this so each fact is stated once and the trivial accessors read as trivial. Callers must notice nothing: same method names, parameters, return values, storage key and null for an absent string.

This class is mostly thin static methods, and its trouble is not wrong behaviour but repetition that hides the few places where something happens. Both boolean methods spell out the same DependencyService lookup, the push token methods each carry the literal "push_token", and the string read threads its result through a local that starts as null. Between them sit eight methods that only read or assign one static field, each taking four lines plus a blank.

The repeated key is the piece with a practical cost. GetDeviceToken and SetDeviceToken agree only because two literals happen to match. If someone changes one and misses the other, the token is written under one key and read under another, and the read comes back null as though nothing had been stored. The compiler has no way to object. One private constant, PushTokenKey, used by both methods makes that mismatch impossible while keeping the text exactly as it is, which matters because tokens already saved sit under it.

For the booleans I want a private PreferenceStore property right beside ConfigStore. The file already has that pattern: ConfigStore is a getter that names where the config table comes from, so callers inside the class do not care. Giving the preference service the same treatment means getBoolean and setBoolean say what they do with the store and nothing about how it is found. It also puts the two kinds of storage side by side at the top of the class.

PreferenceStore has to stay a getter that resolves the service on every access. A static field initialised once would look tidier still, but it would move the lookup to type initialisation, possibly before the platform project has registered its implementation, and the class would then hold on to whatever it got. Today each call performs its own lookup at the moment of the call, and with a getter it still does. So a missing registration shows itself at the same point, in the same method, as before.

GetString is the one method here with a branch, and the branch is worth keeping visible. At present it declares decryptStr as null, overwrites it when config is not null, and returns it. A single conditional return says the same thing without a variable that changes meaning halfway. The comment above it, explaining that a missing key gives null without touching Crypto, stays true and now sits directly over the line it describes.

Two inputs show that this is equivalent. For a key with no row, ConfigStore.Get gives null, the present code skips the if and returns the initial null, and the new line takes the null arm; DecryptAES is not called in either. For a key whose row holds some encrypted Value, the present code assigns DecryptAES(config.Value) and returns it, and the new line returns that same call directly. An exception from decryption passes through unhandled in both forms.

The device facts are where most of the lines go. I write each getter and setter as an expression-bodied method and keep each pair together, so width, height, OS and device id read as four short groups. After SetScreenWidth(320), GetScreenWidth() returns 320 under the present bodies and under the new ones, so the cell layout that compares the width with 320 takes the same path. A read before any setter still gives zero or null, because the fields themselves are untouched.

The obvious alternative is to replace these pairs with public static properties, which is more idiomatic C#. I decide against it because the methods are called across the program: view models subtract from GetScreenHeight(), other classes call Equals on GetOS(), and the phone start-up code calls the setters. Properties would force all of those to change, or leave two ways to reach one value. I keep the method names and parameter names too, including the odd oS, since a named argument could depend on it.

I leave the storage methods with ordinary block bodies. They do work beyond touching a field, whether a service lookup or a trip through the string store, and keeping the short form for the pure field accessors makes that difference visible at a glance. The short form needs C# 6 or later. The project is probably already built with such a compiler, but that should be confirmed against its language version setting before this goes in.

Tests should pin down the contracts rather than the shape. A token stored with SetDeviceToken should come back from GetDeviceToken, and also from GetString("push_token"), which fixes the key. GetString on an unknown key should give null. With a fake preference service registered, setBoolean followed by getBoolean should return the value given, for true and for false. Finally, each of the four facts should be set to a distinct value and read back, since the likeliest slip in rewriting near-identical accessors is crossing width with height.

@@ -26,18 +26,24 @@
 
         }
 
+        const string PushTokenKey = "push_token";
+
         static IConfigTable ConfigStore {
             get { return ConfigTable.Instance; }
+        }
+
+        static ISharedPreference PreferenceStore {
+            get { return DependencyService.Get<ISharedPreference>(); }
         }
 		
         public static bool getBoolean(string key)
         {
-            return DependencyService.Get<ISharedPreference>().GetBoolean(key);
+            return PreferenceStore.GetBoolean(key);
         }
 
         public static void setBoolean(string key, bool value)
         {
-            DependencyService.Get<ISharedPreference>().SetBoolean(key, value);
+            PreferenceStore.SetBoolean(key, value);
         }
 
         public static void SetString(string key, string value)
@@ -51,61 +57,29 @@
             var config = ConfigStore.Get(key);
             // A missing key returns null without calling Crypto, so null is how callers tell that
             // a key is absent.
-            string decryptStr = null;
-            if(config != null) {
-                decryptStr = Crypto.DecryptAES(config.Value);
-            }
-            return decryptStr;
+            return config == null ? null : Crypto.DecryptAES(config.Value);
         }
 
-        public static int GetScreenHeight()
-        {
-            return ScreenHeight;
-        }
+        public static int GetScreenHeight() => ScreenHeight;
+        public static void SetScreenHeight(int screenHeight) => ScreenHeight = screenHeight;
 
-        public static void SetScreenHeight(int screenHeight)
-        {
-            ScreenHeight = screenHeight;
-        }
+        public static int GetScreenWidth() => ScreenWidth;
+        public static void SetScreenWidth(int screenWidth) => ScreenWidth = screenWidth;
 
-        public static int GetScreenWidth()
-        {
-            return ScreenWidth;
-        }
+        public static string GetOS() => OS;
+        public static void SetOS(string oS) => OS = oS;
 
-        public static void SetScreenWidth(int screenWidth)
-        {
-            ScreenWidth = screenWidth;
-        }
-
-        public static string GetOS()
-        {
-            return OS;
-        }
-
-        public static void SetOS(string oS)
-        {
-            OS = oS;
-        }
-
-        public static string GetDeviceId()
-        {
-            return DeviceId;
-        }
-
-        public static void SetDeviceId(string deviceId)
-        {
-            DeviceId = deviceId;
-        }
+        public static string GetDeviceId() => DeviceId;
+        public static void SetDeviceId(string deviceId) => DeviceId = deviceId;
 
         public static string GetDeviceToken()
         {
-            return GetString("push_token");
+            return GetString(PushTokenKey);
         }
 
         public static void SetDeviceToken(string deviceToken)
         {
-            SetString("push_token", deviceToken);
+            SetString(PushTokenKey, deviceToken);
         }
 
         /// <summary>
